Several enums in GameEnumType carry numbers that matter beyond the enum itself: reconnect states and statuses, scene ids, novice guide steps, stages and account login types. Most of their members get a number only from their position, so putting a new member in the middle, or reordering a list, silently renumbers everything after it. Make those numbers independent of declaration order, so such an edit can no longer change what an existing member means. Every current name must keep the value it has now, and the comments should tell maintainers how to number a new member.

The comment at the top of GameEnumType already states the hazard: a member without an explicit value is the previous one plus one, so an insertion or a reordering shifts every later number. For an enum that is only ever compared by name this is harmless, because every use moves along with it. For an enum whose value is cast to an int, sent, stored or matched against a literal it is a trap, and nothing in the declaration marks which kind it is.

RECONNECT_STATE is the clearest case. Only RS_UNKNOW = 0 is written out, and the nine states after it count up to RS_RECOVERYROOMSUCCESS at 9. The same numbers are taken over by ReconnectAndLoginState and by Net.RECONNECT_PROGRESS, and the survive battle, as far as I know the program, compares some of them as the plain numbers 5, 7 and 9. The enums derived by cast would follow a shift; a literal would not.

Take one concrete insertion. Suppose someone puts a bare state between RS_LOGINFAILED and RS_PREPARECONNECTANDLOGIN. Today the new state becomes 7, RS_PREPARECONNECTANDLOGIN moves from 7 to 8, RS_PREPARERECOVERYROOM from 8 to 9 and RS_RECOVERYROOMSUCCESS from 9 to 10. A comparison with 9 that means a recovered room now matches the preparation for recovery instead. It compiles without a word. With each value written out, a new state declared there as 19 leaves 7, 8 and 9 exactly where they are.

AccountLoginType has the same shape with a longer reach. LoginByTourist = 1 is the only written value, while the comment above it says the type is also sent as newLoginType and that two SDK logins send the numbers 4 and 5 themselves. If a type is inserted right after LoginByPhoneRegister today, the third type becomes 4 and the fourth becomes 5, while the SDK side keeps sending what it always sent. Those numbers are an agreement with something outside the enum, so they belong in the declaration.

SCENE_TYPE travels as an int too. The lobby procedure writes a GameScene value cast to int into the NextSceneId procedure data, and GameScene takes its numbers from SCENE_TYPE, to be cast back on the other side. A consistent rebuild would survive a shift there, but any scene number kept in a table would not, and whether one exists still has to be checked. Fixing 0 to 4 costs nothing, and a short summary can say why the numbers are what they are.

NOVICE_GUIDE_STEPS needs more care than the rest. Its comment warns that any step placed before NGS_ENDING raises that number above 8. The guide step is probably part of the player's saved data, and then a raised number would put a returning player on the wrong step. Once the values are written out the warning is no longer true, since NGS_ENDING stays 8 whatever is declared before it, so the comment has to change together with the members.

There is a price, and I want the comment to admit it. A guide step added later gets a free number, which will be above 8, so its position in the list no longer tells its numeric order. Code that increments the step or tests whether it is below NGS_ENDING would then treat the new step wrongly. Whether such code exists is something to check when a step is really added; the reminder belongs next to the steps, where that person will be working.

In RECONNECT_STATUS the run starts at RECONNECT_STATE_CONNECT_NET = 10 and counts through eight more members, up to RECONNECT_STATE_RECOVERYLOGIC_FAILED at 18. Below it come aliases such as RS_NET_REQ_TIMEOUT, which equals RECONNECT_STATE_NOT_CONNET and so is 12. The aliases refer to members by name, so they stay as they are and keep their values. RS_CONNECT, above the run, is RECONNECT_STATE.RS_PREPARECONNECTANDLOGIN, or 7, which shows that the two numberings meet in one type.

That meeting decides the advice for a new reconnect state. The obvious next number after 9 is 10, but 10 is already RECONNECT_STATE_CONNECT_NET. Because a state can also appear as a RECONNECT_STATUS, reusing 10 would give one int two meanings in closely related code. I therefore have the comment ask for a number that RECONNECT_STATUS does not use either, which is why my example above takes 19.

Tollgate_Type is the simplest. RT_Tollgate1 = 1 is written and the other ten follow by position, while each name already contains the number it is meant to have. A swap of two lines would make RT_Tollgate7 equal 8, and no reader would suspect it. Writing the value beside the name turns a coincidence into a statement, and any mismatch becomes visible on the line itself.

I consider writing out only a few anchors, for instance 5, 7 and 9 in RECONNECT_STATE. That is shorter but worse: a bare member inserted ahead of an anchor takes the anchor's own number and duplicates it, while the members between anchors still drift. Replacing literals with names at the places that compare them is worthwhile separately, but it does nothing for a value that has been sent or saved. Enums that are only matched by name, such as the battle step statuses in a switch, can stay implicit.

Full numbering does not make a careless insertion impossible. A bare member placed after RS_TRYLOGIN = 4 would become 5, the same as RS_LOGINSUCCESS, and C# accepts duplicate enum values. The damage is smaller than today, since no existing member moves, and a switch that lists both names fails to compile. Still, the class comment has to give the rule: where every value is written out, a new member gets a number of its own and a number in use is never changed.

Nothing changes for callers. Every name stays, every type keeps int as its underlying type, and each written number is the one the compiler assigns now. Enum constants are also copied into the code that uses them at compile time, so keeping the values identical matters for any assembly that is not rebuilt alongside this one.

A test can pin this down cheaply by casting members to int and comparing with literals: RS_CONNECTFAILED is 3, RS_RECOVERYROOMSUCCESS 9, RECONNECT_STATE_NOT_CONNET 12, RECONNECT_STATE_RECOVERYLOGIC_FAILED 18, ST_LOBBY_MAIN 2, NGS_ENDING 8, RT_Tollgate11 11 and LoginByPhoneRegister 2. These hold before and after, which is the point. A second check that no two members share a value fits all of these enums except RECONNECT_STATUS, whose aliases repeat values on purpose.

@@ -5,7 +5,9 @@
 namespace Galvaro{
 	/// <summary>
 	/// A member without an explicit value takes the previous value plus one, so inserting or
-	/// reordering members shifts every later number.
+	/// reordering members shifts every later number. An enum that spells out every value has numbers
+	/// that other code, or the member names themselves, rely on: give a new member there a number of
+	/// its own, and never change a number that is in use.
 	/// </summary>
 	public class GameEnumType {
 		public enum CHECKVERSION_STEPS {
@@ -48,16 +50,16 @@
 	    public enum Tollgate_Type
 	    {
 	        RT_Tollgate1 = 1,
-            RT_Tollgate2,
-            RT_Tollgate3,
-            RT_Tollgate4,
-            RT_Tollgate5,
-            RT_Tollgate6,
-            RT_Tollgate7,
-            RT_Tollgate8,
-            RT_Tollgate9,
-            RT_Tollgate10,
-            RT_Tollgate11
+            RT_Tollgate2 = 2,
+            RT_Tollgate3 = 3,
+            RT_Tollgate4 = 4,
+            RT_Tollgate5 = 5,
+            RT_Tollgate6 = 6,
+            RT_Tollgate7 = 7,
+            RT_Tollgate8 = 8,
+            RT_Tollgate9 = 9,
+            RT_Tollgate10 = 10,
+            RT_Tollgate11 = 11
 
         }
 		public enum CONNECTSERVER_TYPE {
@@ -69,19 +71,21 @@
 		};
 
 		/// <summary>
-		/// Values run from 0 to 9 in declared order, so RS_RECOVERYROOMSUCCESS is 9.
+		/// Fixed numbers, 0 to 9: ReconnectAndLoginState and Net.RECONNECT_PROGRESS are defined from
+		/// them, and the survive battle compares 5, 7 and 9 as plain numbers. A new state needs a
+		/// number that RECONNECT_STATUS does not use either, as RS_CONNECT there is one of these.
 		/// </summary>
 		public enum RECONNECT_STATE {
 			RS_UNKNOW = 0,
-			RS_CONNECTIONNET,
-			RS_CONNECTED,
-			RS_CONNECTFAILED,
-			RS_TRYLOGIN,
-			RS_LOGINSUCCESS,
-			RS_LOGINFAILED,
-			RS_PREPARECONNECTANDLOGIN,
-			RS_PREPARERECOVERYROOM,
-			RS_RECOVERYROOMSUCCESS
+			RS_CONNECTIONNET = 1,
+			RS_CONNECTED = 2,
+			RS_CONNECTFAILED = 3,
+			RS_TRYLOGIN = 4,
+			RS_LOGINSUCCESS = 5,
+			RS_LOGINFAILED = 6,
+			RS_PREPARECONNECTANDLOGIN = 7,
+			RS_PREPARERECOVERYROOM = 8,
+			RS_RECOVERYROOMSUCCESS = 9
 		};
 
 		public enum RECONNECT_MODEL {
@@ -165,27 +169,33 @@
 			TNGT_BOSS_GUIDE
 		}
 
+		/// <summary>
+		/// Fixed numbers: GameScene and NetSceneID are defined from them, and they travel as the
+		/// NextSceneId procedure data, which is cast back to this type.
+		/// </summary>
 		public enum SCENE_TYPE{
 			ST_DEFAULT_SCENE = 0,
-			ST_LOGIN_SCENE,
-			ST_LOBBY_MAIN,
-			ST_SURVIVEBATTLEFIELD_SCENE,
-			ST_MONEYBATTLEFIELD_SCENE
-		}
-
-		/// <summary>
-		/// NGS_ENDING is 8, one past NGS_AUTO_SHOOT. Any step added before it raises that number.
+			ST_LOGIN_SCENE = 1,
+			ST_LOBBY_MAIN = 2,
+			ST_SURVIVEBATTLEFIELD_SCENE = 3,
+			ST_MONEYBATTLEFIELD_SCENE = 4
+		}
+
+		/// <summary>
+		/// Fixed numbers: NGS_ENDING is 8 and stays 8 when a step is added. The new step takes a free
+		/// number, so its place in the list no longer gives its numeric order; check any code that
+		/// walks or compares the steps by number.
 		/// </summary>
 		public enum NOVICE_GUIDE_STEPS {
 			NGS_NEW_PLAYER_GIFT = 0,
-			NGS_SHOT_GUIDE,
-			NGS_GET_NEW_PLAYER_MISSION_REWARD,
-			NGS_UPGRADE_GUN_INDEX,
-			NGS_FREE_SKILL,
-			NGS_BOSS,
-			NGS_WARHEAD,
-			NGS_AUTO_SHOOT,
-			NGS_ENDING
+			NGS_SHOT_GUIDE = 1,
+			NGS_GET_NEW_PLAYER_MISSION_REWARD = 2,
+			NGS_UPGRADE_GUN_INDEX = 3,
+			NGS_FREE_SKILL = 4,
+			NGS_BOSS = 5,
+			NGS_WARHEAD = 6,
+			NGS_AUTO_SHOOT = 7,
+			NGS_ENDING = 8
 		};
 
 		public enum MYAIRCRAFT_STATUS {
@@ -359,14 +369,14 @@
 			RS_NETTOLOGIN_PREPARE = (int)Net.RECONNECT_TYPE.RECONNECT_LOGIN_STATE_TRYLOGIN,
 			RS_CONNECT = (int)RECONNECT_STATE.RS_PREPARECONNECTANDLOGIN,
 			RECONNECT_STATE_CONNECT_NET = 10,
-			RECONNECT_STATE_TRYNET_CONNECTED,
-			RECONNECT_STATE_NOT_CONNET,
-			RECONNECT_STATE_TRYLOGIN,
-			RECONNECT_STATE_NET_LOGIN_FAILED,
-			RECONNECT_STATE_RECOVERYLOGIC_PREPARE,
-			RECONNECT_STATE_RECOVERYLOGIC_ROOM,
-			RECONNECT_STATE_RECOVERYLOGIC_SUCCESS,
-			RECONNECT_STATE_RECOVERYLOGIC_FAILED,
+			RECONNECT_STATE_TRYNET_CONNECTED = 11,
+			RECONNECT_STATE_NOT_CONNET = 12,
+			RECONNECT_STATE_TRYLOGIN = 13,
+			RECONNECT_STATE_NET_LOGIN_FAILED = 14,
+			RECONNECT_STATE_RECOVERYLOGIC_PREPARE = 15,
+			RECONNECT_STATE_RECOVERYLOGIC_ROOM = 16,
+			RECONNECT_STATE_RECOVERYLOGIC_SUCCESS = 17,
+			RECONNECT_STATE_RECOVERYLOGIC_FAILED = 18,
 			RS_NET_REQ_TIMEOUT = RECONNECT_STATE_NOT_CONNET,
 			RS_LOGIN_FAILED = RECONNECT_STATE_NET_LOGIN_FAILED,
 			RS_RECOVERY_FAILED = RECONNECT_STATE_RECOVERYLOGIC_FAILED,
@@ -386,15 +396,16 @@
 	/// <summary>
 	/// AccountLogic.CurrentLoginType, also sent as newLoginType. WeChat and Xiao are the
 	/// "logintype" 4 and 5 their SDK logins send, and AccountSetting keeps no account for 4, 5 and
-	/// above; 1 to 3 are the types that log in with account and password.
+	/// above; 1 to 3 are the types that log in with account and password. The numbers are fixed for
+	/// these reasons; a new type takes the next free one.
 	/// </summary>
 	public enum AccountLoginType {
 		LoginByTourist = 1,
-		LoginByPhoneRegister,
-		LoginByQQ,
-		LoginByWeChat,
-		LoginByXiao,
-		LoginByXiaoMi
+		LoginByPhoneRegister = 2,
+		LoginByQQ = 3,
+		LoginByWeChat = 4,
+		LoginByXiao = 5,
+		LoginByXiaoMi = 6
 	}
 
 	/// <summary>
